The walkable-area detection always looks 5000 ahead of the car. That single distance decides three things: how far the target point sits, how far the side corridor is checked for intrusions, and how long the drawn corridor edges are. Callers cannot change it. A slow car, or one working in tight spaces, gets pushed sideways by obstacles it will not reach for a long time, and it steers toward a point far beyond anything relevant. Callers should be able to choose this look-ahead distance per call. Existing calls must behave exactly as they do now.

In GetWalkable the value 5000 appears in several places, and they all mean the same thing: how far ahead of the car the method reasons. The reset branch puts _dst at (5000, 0). The brown corridor lines run from the car to x = 5000. The cutLeft and cutRight queries keep only smoothed radar points with X < 5000. The smoothing step pulls _dst toward the point 5000 along dstDir. Because these are literals, a caller cannot shorten or lengthen the horizon, even though the margins and safetyDist are already parameters.

The most visible effect is on the side shift. Take a smoothed slot at index 100 (bearing 10 degrees) with distance 4000. In car coordinates that is X ≈ 3939.2, Y ≈ 694.6. With today's X < 5000 filter it counts for cutLeft. With leftMargin 1000, cutLeft is at most 694.6, so intrude becomes max(694.6 − 1000, −333.3) = −305.4. The target then shifts by −916.2 after tripling. If the caller could say the look-ahead is 3000, that point would be excluded because 3939.2 is not below 3000. Assuming nothing nearer intrudes on the left, intrude would stay 0 and the car would not swerve for an obstacle almost four metres away.

I want one new optional parameter, lookAhead, defaulting to 5000.0f, to replace every one of those literals. It goes at the end of the parameter list, after painter. Then the existing positional call GetWalkable("frontlidar", 1500, 1000, 1000, painter) still compiles and gets exactly today's behaviour. Putting it earlier would silently rebind positional arguments. I considered separate distances for the target and for the intrusion check. But the corridor drawing already ties them together visually: the brown lines end at the same 5000 the filter uses. A single horizon keeps the picture honest.

The smoothing step changes like this. With lookAhead 3000, a fresh reset gives _dst = (3000, 0). If dstDir is 120, the pull target is (2598.1, 1500), so one call yields 0.95·(3000, 0) + 0.05·(2598.1, 1500) ≈ (2979.9, 75). With the default, the existing example still holds: (5000, 0) toward slot 120 gives about (4966.5, 125). The 2500 and 3000 marker dots in the drawing are fixed display radii, not the horizon, so they stay as they are.

The static initializer for _dst cannot see a parameter. It does not need to. _lastInvoke starts two seconds in the past, so the first call always takes the reset branch, and that branch will use lookAhead. I only need to fix the field's comment, which currently promises a start at 5000. If a caller changes lookAhead between calls less than a second apart, _dst is not reset. It drifts to the new distance at the same 5% per call, which is consistent with how direction changes are already smoothed.

A non-positive or NaN lookAhead would be a real problem. The cutLeft query relies on Where(...).Min finding at least one point. Slot 180 always contributes a point with positive Y and an X that is essentially zero (cos of π/2 times the slot distance). So any positive lookAhead keeps both sets non-empty, but zero or a negative value could empty them and make Min throw. A negative value would also place the target behind the car. I reject such values up front with ArgumentOutOfRangeException, before the timeout check, so a bad call does not disturb the stored state. The test is written as !(lookAhead > 0) so that NaN is caught too. Returning null would be wrong here, because null already means "no acceptable opening".

Nothing else needs to change. The return value is still a segment from Vector2.Zero to the shifted target. The console messages and the null returns keep their conditions. Callers that omit the new argument see identical numbers.

A test should call GetWalkable twice with the same radar state, once with the default and once with a shorter lookAhead, with an obstacle placed between the two horizons on one side. The default call should return a side-shifted end point. The shorter call should show no shift, and its end point should lie near lookAhead ahead after a reset. A second check should confirm that lookAhead of 0 throws ArgumentOutOfRangeException.

@@ -39,8 +39,8 @@
         /// </summary>
         private static DateTime[] _radarTime = Enumerable.Repeat(DateTime.Now, 181).ToArray();
         /// <summary>
-        /// Smoothed target point in car coordinates, starting 5000 straight ahead (slot 90
-        /// direction).
+        /// Smoothed target point in car coordinates; every reset, including the one on the first
+        /// call, places it lookAhead straight ahead (slot 90 direction).
         /// </summary>
         private static Vector2 _dst = new Vector2(5000.0f, 0.0f);
 
@@ -48,10 +48,14 @@
         /// Returns null when no acceptable opening exists, otherwise the segment from the car to the
         /// side-shifted target, in car coordinates; safetyDist
         /// is the clearance a slot needs to count as open, and the margins are the lateral
-        /// half-widths of the corridor checked beside the car.
-        /// </summary>
-        public static LineSegment GetWalkable(string lidarName, float safetyDist, float leftMargin = 1000.0f, float rightMargin = 1000.0f, Painter painter = null)
+        /// half-widths of the corridor checked beside the car. lookAhead is how far ahead the
+        /// corridor is checked and the target is placed; it must be positive.
+        /// </summary>
+        public static LineSegment GetWalkable(string lidarName, float safetyDist, float leftMargin = 1000.0f, float rightMargin = 1000.0f, Painter painter = null, float lookAhead = 5000.0f)
         {
+            if (!(lookAhead > 0))
+                throw new ArgumentOutOfRangeException(nameof(lookAhead), "lookAhead must be positive.");
+
             #region timeout check
             // After more than a second without a call the remembered distances are stale, so the
             // memory and target start over.
@@ -59,7 +63,7 @@
             {
                 _radar = Enumerable.Repeat(999999.0f, 181).ToArray();
                 _radarTime = Enumerable.Repeat(DateTime.Now, 181).ToArray();
-                _dst = new Vector2(5000.0f, 0.0f);
+                _dst = new Vector2(lookAhead, 0.0f);
             }
             _lastInvoke = DateTime.Now;
             #endregion
@@ -162,12 +166,12 @@
             if (painter != null)
             {
                 #region draw lines
-                // Corridor edges run from the car to 5000 ahead at Y = +leftMargin and Y =
+                // Corridor edges run from the car to lookAhead ahead at Y = +leftMargin and Y =
                 // -rightMargin.
                 Vec3 leftLineP1 = LessMath.Transform2D(Tuple.Create(carLocation.x, carLocation.y, carLocation.th), Tuple.Create(0.0, (double)leftMargin, 0.0));
-                Vec3 leftLineP2 = LessMath.Transform2D(Tuple.Create(carLocation.x, carLocation.y, carLocation.th), Tuple.Create(5000.0, (double)leftMargin, 0.0));
+                Vec3 leftLineP2 = LessMath.Transform2D(Tuple.Create(carLocation.x, carLocation.y, carLocation.th), Tuple.Create((double)lookAhead, (double)leftMargin, 0.0));
                 Vec3 rightLineP1 = LessMath.Transform2D(Tuple.Create(carLocation.x, carLocation.y, carLocation.th), Tuple.Create(0.0, (double)-rightMargin, 0.0));
-                Vec3 rightLineP2 = LessMath.Transform2D(Tuple.Create(carLocation.x, carLocation.y, carLocation.th), Tuple.Create(5000.0, (double)-rightMargin, 0.0));
+                Vec3 rightLineP2 = LessMath.Transform2D(Tuple.Create(carLocation.x, carLocation.y, carLocation.th), Tuple.Create((double)lookAhead, (double)-rightMargin, 0.0));
                 painter.Add(new Painter.Line()
                 {
                     color = System.Drawing.Color.Brown,
@@ -232,10 +236,11 @@
             }
             #endregion
 
-            // Nearest lateral distance of left-side smoothed points within 5000 ahead; cutRight is
-            // the same for the right side.
-            var cutLeft = Math.Abs(radarCartisian.Where(p => p.Y > 0 && p.X < 5000).Min(p => p.Y));
-            var cutRight = Math.Abs(radarCartisian.Where(p => p.Y < 0 && p.X < 5000).Max(p => p.Y));
+            // Nearest lateral distance of left-side smoothed points within lookAhead ahead;
+            // cutRight is the same for the right side. Slots 0 and 180 have X near zero, so a
+            // positive lookAhead always leaves both sets non-empty.
+            var cutLeft = Math.Abs(radarCartisian.Where(p => p.Y > 0 && p.X < lookAhead).Min(p => p.Y));
+            var cutRight = Math.Abs(radarCartisian.Where(p => p.Y < 0 && p.X < lookAhead).Max(p => p.Y));
             float intrude = 0.0f;
 
 
@@ -257,9 +262,10 @@
             }
             Console.WriteLine($"cutLeft:{cutLeft}|intrude:{intrude}");
 
-            // Moves the target 5% of the way toward the point 5000 along dstDir; from (5000, 0)
-            // toward slot 120 (4330, 2500) it becomes about (4966.5, 125).
-            _dst = _dst * 0.95f + 0.05f * new Vector2(5000 * (float)Math.Cos((dstDir - 90) / 180.0f * Math.PI), 5000 * (float)Math.Sin((dstDir - 90) / 180.0f * Math.PI));
+            // Moves the target 5% of the way toward the point lookAhead along dstDir; with the
+            // default 5000, from (5000, 0) toward slot 120 (4330, 2500) it becomes about
+            // (4966.5, 125).
+            _dst = _dst * 0.95f + 0.05f * new Vector2(lookAhead * (float)Math.Cos((dstDir - 90) / 180.0f * Math.PI), lookAhead * (float)Math.Sin((dstDir - 90) / 180.0f * Math.PI));
             // The side offset is tripled and applied only to this copy, so it does not build up in
             // _dst across calls.
             var fd = _dst + new Vector2(0.0f, intrude * 3);
